Scene changes through the loading overlay freeze the game: the scene is loaded synchronously in the same frame that covers the screen, so the overlay can't animate or show any progress. A fade-in that arrives while a fade-out tween is still running is also undone by that tween, leaving an invisible overlay that still blocks input. Scene loading should run in the background with the overlay up until the new scene is active. The manager should expose how far the load has got, so a progress bar can read it. A fade-out requested mid-load should wait for the load, and a second scene request during a load should not start another one.

Today a LOADING_FADE_IN event with a non-empty scene name sets targetScene and needToLoadScene and starts Show. Show sets alpha to 1, applies it to the CanvasGroup, turns on blocksRaycasts and interactable, and then calls SceneManager.LoadScene(targetScene) straight away. LoadScene is synchronous, so the rest of the frame is spent loading. The overlay is covering the screen, but nothing on it can move, and there is no value anyone could read to draw progress. The coroutine wrapper around Show buys nothing, because it never yields before the load.

There is a second problem in how Show and Hide share the CanvasGroup. Hide fires DOTweenModuleUI.DOFade(cg, 0, alphaSpeed) and throws the tween away. With the default alphaSpeed of 0.5, suppose a fade-out starts and 0.2 seconds later a fade-in with an empty name arrives. Show sets cg.alpha to 1 and blocksRaycasts to true, but the tween still has 0.3 seconds to run. It keeps driving cg.alpha back toward 0. The result is a fully transparent overlay that still swallows every click. Nothing in the file can stop that tween, because no reference to it is kept.

My plan is to switch the load to SceneManager.LoadSceneAsync and let Show yield each frame until the operation reports isDone. While it waits, a public loadProgress field takes operation.progress, so a progress bar elsewhere can poll the manager. A public isLoading flag says whether a load is running. Unity's progress value sits at 0.9 until the scene activates, so after the loop I set loadProgress to 1 explicitly. That way a reader never sees the bar stop short once loading has finished. I keep the overlay snapping to alpha 1 instantly rather than tweening it in. The existing comment explains why: the screen must be covered before the load begins. That reasoning still holds with a background load.

For the tween conflict I keep the tween Hide creates in a private fadeTween field. Show kills that tween, if it is still active, before touching alpha. Hide also kills any previous tween before starting a new one, so two fade-outs in a row do not fight each other. I check IsActive before Kill so that a tween that already completed and was recycled is not killed again.

A simpler option would be to call DOKill on the CanvasGroup itself. That would also stop any other tween some other script has put on the same CanvasGroup, which this class does not own. Keeping the handle limits the effect to the fade this manager started. I also considered tweening the fade-in and waiting for it before loading. That would make every scene change slower, and it contradicts the documented intent that the cover is immediate, so I leave it.

Once loading is asynchronous, the overlay can receive events in the middle of a load. A LOADING_FADE_OUT that arrives then would reveal the old scene, or a half-ready screen, with input released. So Hide first yields while isLoading is true, and only then sets alpha to 0, releases raycasts and starts the fade. A LOADING_FADE_IN that names a scene during a load would call LoadSceneAsync a second time and race the first load. In OnEvent I therefore refuse a named request while isLoading is set. The refusal clears needToLoadScene and logs a warning naming both scenes, and Show still runs, so the cover is reapplied but no second load starts. An empty-named fade-in takes the same path through OnEvent as before.

LoadSceneAsync returns null when the scene is not in the build settings. Without handling that, Show would throw on operation.isDone, and worse, isLoading would stay true forever, so every later Hide would wait forever. I check for null, skip the wait in that case, and clear isLoading on both paths. The overlay stays up after a failed load, just as it does today when LoadScene fails, and a later fade-out then works normally.

Whether this object survives the scene change needs thought. Awake destroys duplicates, which suggests the manager is meant to persist, probably through DontDestroyOnLoad somewhere else or through a persistent parent. If it persists, the loop finishes, isLoading clears, and a waiting Hide proceeds into the new scene. If it does not persist, the old instance is destroyed when the new scene activates and its coroutines stop with it. The new scene's own manager then starts with isLoading false and works as before. Either way nothing is left stuck, and I do not change the object's lifetime here.

Here are two examples. A fade-in with "Level2" today covers the screen and blocks inside LoadScene in the same frame. Afterwards the overlay shows isLoading true and loadProgress rising from 0 toward 0.9 over the following frames, then 1 once the scene is active. The screen stays covered and input stays blocked throughout. A fade-out, then an empty fade-in 0.2 seconds later, today ends at cg.alpha 0 with raycasts blocked. Afterwards the fade tween is killed, and cg.alpha stays at 1 with raycasts blocked, which matches what the fade-in asked for.

The class header comment currently says the scene is loaded at once and that the fade-out simply fades. I update it to describe the background load, the waiting fade-out and the refused second request. I also fix the comment in Show, which claimed the load happens "in the same call". The comment in Hide about input being released immediately is still true once the wait ends, so I reword it rather than drop it. Callers that only raise the two events need no changes: the PassString payload, the empty-name meaning and the public targetScene and needToLoadScene fields keep their roles.

A test should pin down several things. After a named fade-in, isLoading is true until the scene is active, and loadProgress ends at 1. A fade-out raised during the load leaves cg.alpha at 1 and blocksRaycasts true until the load finishes. A named fade-in during a load does not change the scene that ends up loaded. A fade-in during a running fade-out leaves cg.alpha at 1. An unknown scene name leaves isLoading false.

@@ -1,8 +1,11 @@
 /*
  * Controls a full-screen CanvasGroup overlay used around scene changes. LOADING_FADE_IN covers the
- * screen at once and blocks input, and loads the scene named in its PassString when that name is
- * non-empty. LOADING_FADE_OUT fades the overlay out with DOTween and lets input through.
- * targetScene and needToLoadScene carry the request from the event into Show.
+ * screen at once, blocks input and stops a fade-out that is still running. When the name in its
+ * PassString is non-empty it loads that scene in the background, keeping the overlay up until the
+ * scene is active; a named request that arrives while a load runs does not start a second load.
+ * LOADING_FADE_OUT waits for any running load, then fades the overlay out with DOTween and lets
+ * input through. targetScene and needToLoadScene carry the request from the event into Show;
+ * isLoading and loadProgress report the running load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
 
         public string targetScene;
         public bool needToLoadScene;
+
+        // True from the start of a scene load until the new scene is active.
+        public bool isLoading;
+        // Progress of the running load, from 0 to 1.
+        public float loadProgress;
+
+        // The fade started by Hide, kept so a later Show or Hide can stop it.
+        Tween fadeTween;
 
         private void Awake()
         {
@@ -54,8 +65,15 @@
 
         public IEnumerator Show()
         {
+            // A fade-out still running from Hide would keep lowering cg.alpha, so it is stopped.
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Kill();
+            }
+            fadeTween = null;
+
             // Shown instantly rather than tweened, so the screen is covered before the scene load
-            // in the same call.
+            // starts.
             alpha = 1f;
             cg.blocksRaycasts = true;
             cg.interactable = true;
@@ -66,20 +84,47 @@
                 // Cleared before loading, so a later fade-in without a scene name does not reload
                 // it.
                 needToLoadScene = false;
-                SceneManager.LoadScene(targetScene);
+                isLoading = true;
+                loadProgress = 0f;
+                // Loaded in the background, so the overlay keeps being drawn and loadProgress can
+                // be read while the scene loads. progress stops at 0.9 until activation.
+                AsyncOperation operation = SceneManager.LoadSceneAsync(targetScene);
+                if (operation != null)
+                {
+                    while (!operation.isDone)
+                    {
+                        loadProgress = operation.progress;
+                        yield return null;
+                    }
+                    loadProgress = 1f;
+                }
+                // A name that is not in the build gives no operation; the overlay stays up and a
+                // later fade-out is not held back.
+                isLoading = false;
             }
             yield return null;
         }
 
         public IEnumerator Hide()
         {
+            // A fade-out requested during a scene load waits for the load to finish, so the
+            // screen is not revealed before the new scene is active.
+            while (isLoading)
+            {
+                yield return null;
+            }
+
             alpha = 0f;
-            // Input is released immediately, while the fade to 0 still runs for alphaSpeed
-            // seconds.
+            // Input is released as soon as the load is done, while the fade to 0 still runs for
+            // alphaSpeed seconds.
             cg.blocksRaycasts = false;
             cg.interactable = false;
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Kill();
+            }
             // alphaSpeed is passed as the tween's duration in seconds, not as a rate.
-            DG.Tweening.DOTweenModuleUI.DOFade(cg, alpha, alphaSpeed);
+            fadeTween = DG.Tweening.DOTweenModuleUI.DOFade(cg, alpha, alphaSpeed);
             yield return null;
         }
 
@@ -90,7 +135,13 @@
                 case EVENT_TYPE.LOADING_FADE_IN:
                     string sceneName = ((PassString)param).value;
                     // An empty name means cover only, with no scene load.
-                    if (sceneName != "")
+                    if (sceneName != "" && isLoading)
+                    {
+                        // A second load would race the running one, so only the cover is applied.
+                        Debug.LogWarning("LoadingManager: already loading " + targetScene + ", ignoring request for " + sceneName);
+                        needToLoadScene = false;
+                    }
+                    else if (sceneName != "")
                     {
                         targetScene = sceneName;
                         needToLoadScene = true;
